The update panel only half follows a language switch. The two version labels are rebuilt, but a status line the panel wrote itself, such as "up to date", "checking" or an error, stays in the old language. If the switch happens while the panel is unloaded, even the version labels are stale when it comes back.

The panel's own texts should always be in the current language, including after a reload. Hosts should also be able to supply status, check message, build time and last result texts that follow a switch. Plain strings that hosts pass today must keep showing unchanged.

The panel already treats language as something that can change under it: it subscribes to LanguageService.LanguageChanged and rebuilds LblCurrent and LblLatest in RefreshLocalizedLines. That works because both labels can be derived at any time from data the panel keeps, namely the configured version and _latestVersion. The status line has no such data behind it. OnCheckClick looks up a key through L, hands the finished string to SetStatus, and the key is gone. When the language changes there is nothing left to look up again.

The second gap is in the constructor. Unloaded removes the language handler, which is right, but Loaded only adds it back. A switch made while the panel is out of the tree is therefore never noticed, and the version labels come back in the language they were last formatted in. A settings page that swaps its content probably produces exactly this sequence, so I want Loaded to bring the texts up to date as well as subscribe.

A concrete case shows the first gap. The user runs a check and the callback returns HasUpdate false with no StatusMessage. Today the panel shows whatever UpdPanel_UpToDate gives at that moment, in the success colour. After a language switch the version labels change and the status keeps the earlier string. With the new behaviour the status line remembers how to produce its text, so the refresh looks up UpdPanel_UpToDate again and shows it in the new language, with the colour untouched.

The smallest fix would be to store the last status key next to the text. I decide against it because keys cover only part of what the panel writes. A failed callback goes through FriendlyExceptionMessage.Describe, which takes an exception and not a key, and a host has its own strings that the panel's keys know nothing about. A function that returns the text covers all three cases with one mechanism, and the existing L calls fit into it as they are.

So I introduce a small private helper, LiveText, which holds the way to show a text and, optionally, the source that produces it. A fixed text drops the source; a source is asked once when set and again on each refresh. Status, build time and last result each get one. The version labels stay outside it, since they already rebuild from known versions and one of them has a separate text for the unknown case.

The difference between fixed and sourced text is what protects existing hosts. SetStatus, SetBuildTime and SetLastResult keep their signatures and store a fixed text, which a refresh leaves alone. If a host calls SetStatus("Downloading") and the language changes, the label says Downloading before and after, just as it does now. Only a host that opts in through the new methods gets its text asked for again.

For those methods I choose separate names, SetStatusSource, SetBuildTimeSource and SetLastResultSource, over overloads taking a function. With overloads, a call that passes a null literal would no longer compile, because the compiler could not choose between a string and a delegate. That is an unlikely call, but distinct names cost nothing and also make it plain at the call site that the text is live.

I also consider putting the sources on FlowUpdatePanelOptions. The settings shell builds a second options object property by property when it wires up the auto-check toggle, so a new option would be dropped on that path until the shell copies it too. It exposes the panel as UpdatePanel, so methods on the panel are reachable without that. The check result is different: it comes back through OnCheck, which the shell passes along as it is, so an extra StatusMessageSource there works straight away.

The check result now has three ways to give a status, so the order has to be definite. A source wins over StatusMessage, StatusMessage wins over the default text, and the colour still depends only on HasUpdate. An empty StatusMessage is still shown as empty, because the test is for null, exactly as the present null-coalescing expression behaves. A null result still means the check failed and is shown in the error colour, now through a source.

Moving this outcome into ShowCheckResult leaves OnCheckClick with the guard, the busy flag and the error path. The order inside is kept: the latest version is written first, then the status. The method is called inside the try, so a host source that throws on first use ends up as error text, just like an exception from the callback itself, and the finally block still releases the busy state.

Sources can fail, so LiveText asks the source before it stores anything. If the function throws, the line keeps both its previous text and its previous source, instead of being left with one that has never worked. During a later refresh I let an exception propagate. Swallowing it would hide a fault in the host's function and leave a stale text with no explanation, which is the very symptom this work removes.

Error text keeps the exception alive until the next status replaces it. That is one object per panel and I accept it. Whether Describe really answers in the current language still has to be checked, though its purpose suggests it; if it does not, asking it again simply gives the same text and does no harm.

RefreshLocalizedLines splits in two. The version part keeps its early return when Configure has not run, while the rest runs regardless, because a host may set a status before configuring. Configure then calls only the version part: it resets the latest version and has no reason to ask unrelated sources again. The comment on _opts, which says language refreshes do nothing before Configure, has to be narrowed to the version labels, and the file header needs to mention the sourced texts.

Tests need an STA thread with a loaded panel. They should pin that the default up-to-date, checking and failed statuses change with the language, that a status passed to SetStatus does not, and that a fixed text set after a source is not overwritten by the next refresh. One more should unload the panel, switch language, load it and expect both version labels and the status in the new language. A last one should give a throwing source and expect the previous text to remain.

@@ -4,8 +4,9 @@
  * button clicks then await those callbacks. A shared busy flag disables the buttons while a
  * callback runs and rejects further clicks meanwhile, and rollback is enabled only when the panel
  * is not busy and RollbackEnabled allows it. The host pushes status, latest version, build time
- * and last result through the Set methods. Version labels are formatted again on language changes,
- * using the last known latest version.
+ * and last result through the Set methods. Version labels are formatted again on language changes
+ * and on every load, using the last known latest version. The panel's own status texts, and host
+ * texts given as a source, are produced again at the same moments; plain strings stay as given.
  */
 using System;
 using DorraTra.Core.Diagnostics;
@@ -27,6 +28,11 @@
     public bool HasUpdate { get; init; }
 
     public string? StatusMessage { get; init; }
+
+    /// <summary>
+    /// Like StatusMessage, but asked again when the language changes. Wins when both are set.
+    /// </summary>
+    public Func<string>? StatusMessageSource { get; init; }
 }
 
 /// <summary>
@@ -65,8 +71,8 @@
         => LocalizedStrings.Instance[key];
 
     /// <summary>
-    /// Null until Configure runs; until then, clicks, the auto-check toggle and language refreshes
-    /// do nothing.
+    /// Null until Configure runs; until then, clicks, the auto-check toggle and refreshes of the
+    /// version labels do nothing.
     /// </summary>
     private FlowUpdatePanelOptions? _opts;
     /// <summary>
@@ -81,15 +87,66 @@
     /// </summary>
     private bool _rollbackAllowed = true;
 
+    // The version labels are not among these: RefreshVersionLines builds them from the versions.
+    private readonly LiveText _statusText;
+    private readonly LiveText _buildTimeText;
+    private readonly LiveText _lastResultText;
+
+    /// <summary>
+    /// One text on the panel, either fixed or produced by a source. Refresh asks the source again
+    /// and leaves a fixed text, or one never set, as it is.
+    /// </summary>
+    private sealed class LiveText
+    {
+        private readonly Action<string> _show;
+        private Func<string>? _source;
+
+        public LiveText(Action<string> show)
+        {
+            _show = show;
+        }
+
+        public void SetFixed(string text)
+        {
+            _source = null;
+            _show(text);
+        }
+
+        public void SetSource(Func<string> source)
+        {
+            if (source is null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+            // Asked before it is stored, so a source that throws leaves the line as it was.
+            var text = source();
+            _source = source;
+            _show(text);
+        }
+
+        public void Refresh()
+        {
+            if (_source is not null)
+            {
+                _show(_source());
+            }
+        }
+    }
+
     public FlowUpdatePanel()
     {
         InitializeComponent();
+        _statusText = new LiveText(text => LblStatus.Text = text);
+        _buildTimeText = new LiveText(text => LblBuildTime.Text = text);
+        _lastResultText = new LiveText(text => LblLastResult.Text = text);
         Loaded += (_, _) =>
         {
             // Removing the handler before adding it keeps a single subscription when Loaded fires
             // more than once; Unloaded drops it.
             LanguageService.LanguageChanged -= OnLanguageChanged;
             LanguageService.LanguageChanged += OnLanguageChanged;
+            // Catches up with a language change that happened while the panel was unloaded.
+            RefreshLocalizedLines();
         };
         Unloaded += (_, _) =>
         {
@@ -110,6 +167,14 @@
     }
 
     private void RefreshLocalizedLines()
+    {
+        RefreshVersionLines();
+        _statusText.Refresh();
+        _buildTimeText.Refresh();
+        _lastResultText.Refresh();
+    }
+
+    private void RefreshVersionLines()
     {
         if (_opts is null) return;
 
@@ -129,7 +194,7 @@
         // Cleared so that a reconfigured panel shows the unknown latest version until SetLatest or
         // a check supplies one.
         _latestVersion = null;
-        RefreshLocalizedLines();
+        RefreshVersionLines();
 
         if (_opts.ForceText is not null)
         {
@@ -151,7 +216,22 @@
 
     public void SetStatus(string message, FlowUpdateStatusKind kind = FlowUpdateStatusKind.Info)
     {
-        LblStatus.Text = message;
+        _statusText.SetFixed(message);
+        ApplyStatusKind(kind);
+    }
+
+    /// <summary>
+    /// Like SetStatus, but the source is asked again whenever the language changes, until another
+    /// status replaces it.
+    /// </summary>
+    public void SetStatusSource(Func<string> source, FlowUpdateStatusKind kind = FlowUpdateStatusKind.Info)
+    {
+        _statusText.SetSource(source);
+        ApplyStatusKind(kind);
+    }
+
+    private void ApplyStatusKind(FlowUpdateStatusKind kind)
+    {
         var key = kind switch
         {
             FlowUpdateStatusKind.Success => "StatusSuccessBrush",
@@ -172,13 +252,31 @@
 
     public void SetBuildTime(string text)
     {
-        LblBuildTime.Text = text;
+        _buildTimeText.SetFixed(text);
         LblBuildTime.Visibility = Visibility.Visible;
     }
 
+    /// <summary>
+    /// Like SetBuildTime, but the source is asked again whenever the language changes.
+    /// </summary>
+    public void SetBuildTimeSource(Func<string> source)
+    {
+        _buildTimeText.SetSource(source);
+        LblBuildTime.Visibility = Visibility.Visible;
+    }
+
     public void SetLastResult(string text)
     {
-        LblLastResult.Text = text;
+        _lastResultText.SetFixed(text);
+        LblLastResult.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Like SetLastResult, but the source is asked again whenever the language changes.
+    /// </summary>
+    public void SetLastResultSource(Func<string> source)
+    {
+        _lastResultText.SetSource(source);
         LblLastResult.Visibility = Visibility.Visible;
     }
 
@@ -202,6 +300,40 @@
             : Visibility.Collapsed;
     }
 
+    private void ShowCheckResult(FlowUpdateCheckResult? result)
+    {
+        // A null result counts as a failed check.
+        if (result is null)
+        {
+            SetStatusSource(() => L("UpdPanel_CheckFailed"), FlowUpdateStatusKind.Error);
+            return;
+        }
+        if (!string.IsNullOrEmpty(result.LatestVersion))
+        {
+            SetLatest(result.LatestVersion);
+        }
+
+        var kind = result.HasUpdate ? FlowUpdateStatusKind.Info : FlowUpdateStatusKind.Success;
+        if (result.StatusMessageSource is not null)
+        {
+            SetStatusSource(result.StatusMessageSource, kind);
+        }
+        else if (result.StatusMessage is not null)
+        {
+            SetStatus(result.StatusMessage, kind);
+        }
+        else
+        {
+            // Example: HasUpdate true shows the new-version text in the Info colour; HasUpdate
+            // false shows the up-to-date text in the Success colour.
+            var key = result.HasUpdate ? "UpdPanel_NewVersionAvailable" : "UpdPanel_UpToDate";
+            SetStatusSource(() => L(key), kind);
+        }
+    }
+
+    private void ShowError(Exception ex)
+        => SetStatusSource(() => FriendlyExceptionMessage.Describe(ex), FlowUpdateStatusKind.Error);
+
     private async void OnCheckClick(object? sender, RoutedEventArgs e)
     {
         if (_busy || _opts?.OnCheck is null)
@@ -209,31 +341,16 @@
             return;
         }
         SetBusy(true);
-        SetStatus(L("UpdPanel_Checking"));
+        SetStatusSource(() => L("UpdPanel_Checking"));
         try
         {
-            FlowUpdateCheckResult? result = await _opts.OnCheck();
-            // A null result counts as a failed check.
-            if (result is null)
-            {
-                SetStatus(L("UpdPanel_CheckFailed"), FlowUpdateStatusKind.Error);
-                return;
-            }
-            if (!string.IsNullOrEmpty(result.LatestVersion))
-            {
-                SetLatest(result.LatestVersion);
-            }
-            // Example: HasUpdate true with no StatusMessage shows the new-version text in the Info
-            // colour; HasUpdate false shows the up-to-date text in the Success colour.
-            SetStatus(result.StatusMessage
-                ?? (result.HasUpdate ? L("UpdPanel_NewVersionAvailable") : L("UpdPanel_UpToDate")),
-                result.HasUpdate ? FlowUpdateStatusKind.Info : FlowUpdateStatusKind.Success);
+            ShowCheckResult(await _opts.OnCheck());
         }
         catch (Exception ex)
         {
             // Exceptions from the callback become status text, and SetBusy(false) runs in finally
             // either way.
-            SetStatus(FriendlyExceptionMessage.Describe(ex), FlowUpdateStatusKind.Error);
+            ShowError(ex);
         }
         finally
         {
@@ -273,7 +390,7 @@
         }
         catch (Exception ex)
         {
-            SetStatus(FriendlyExceptionMessage.Describe(ex), FlowUpdateStatusKind.Error);
+            ShowError(ex);
         }
         finally
         {
